Every text field of the product export row repeats the same rule for turning a column into text, with the column name typed at least twice each time. Only Objeto_Imp says what a database null becomes; the other fields rely on the column check for that, and would export a lone apostrophe if it accepts a null.

All text fields read from the row should follow one shared rule: an unaccepted column or a database null gives an empty string, anything else keeps its leading apostrophe. Property names, source columns, the flags and the fixed Cantidad and Almacen values must stay as they are.

The constructor fills each text field with its own conditional expression: ask Utilerias.ValidaColumna about a column, give an empty string if the answer is no, otherwise prepend an apostrophe to the value's text. That pattern is written out for twenty-six fields, and each one names its column once in the check and again in the read. Nothing ties the two names together, so a slip in one of them would check one column and export another, and it would compile without complaint.

The copies have also drifted apart. Objeto_Imp compares dr["ClaveObjetoImp"] with DBNull.Value and gives an empty string on a match, while the other twenty-five fields have no such test. DBNull.Value.ToString() is an empty string, so for those fields a null that passes the column check turns into an apostrophe with nothing behind it. In an exported sheet that probably reads as a cell with content rather than a blank one, which is misleading for a price or a category.

Whether this happens in practice depends on what ValidaColumna does with a null, and that still has to be checked. The comment above Objeto_Imp treats it as an open question, and the extra test there suggests somebody did not want to depend on the answer. I don't want to depend on it either. If the check already rejects nulls, the results are identical to today's; if it only looks at whether the column exists, the lone apostrophes disappear. The row's own code is then right in both cases.

The smallest fix would be to copy the DBNull test into the other twenty-five expressions. That gives the right values, but each column name would then appear three times, and the duplication that let the fields diverge would get worse. Changing ValidaColumna itself is the other obvious route, but it is a shared utility that other code probably calls with its own expectations, so altering its answer for this row's sake is too broad.

So I put the rule in one private static method, LeerTexto, which takes the row and a column name. It returns an empty string when ValidaColumna refuses the column, reads the value once, returns an empty string for DBNull.Value, and otherwise returns the apostrophe followed by the value's text. Each assignment shrinks to a field and a column name, which also makes the mapping easy to audit: Costo from PrecioCosto and Clave_Unidad from Unidad can be read at a glance. Keeping it private and a method rather than a property means the public shape of the row does not grow, which matters if the export walks its properties.

Take a row where CodigoProducto holds 00123 and Categoria holds a database null, and suppose the column check accepts both. Today Codigo_Producto becomes '00123 and Categoria becomes a single apostrophe. With the shared rule Codigo_Producto is still '00123 and Categoria is an empty string. For ClaveObjetoImp nothing moves: a value of 02 gives '02 both before and after, and a null gives an empty string both before and after. A column the check refuses also gives an empty string either way.

One neighbouring case I leave alone on purpose is a column that holds an empty text rather than a null. Today that gives a lone apostrophe in every text field, Objeto_Imp included, because its test only looks for DBNull. An empty text is a stored value and not a missing one, and treating it as blank would be a second change of output that nobody has asked for. The shared method therefore tests for DBNull and does not use string.IsNullOrEmpty.

Desglosar_Impuestos and Uso_Unidades stay outside the method. They convert to bool and carry no apostrophe, so the text rule does not fit them. Convert.ToBoolean throws on DBNull.Value, so the same doubt about the column check exists there, but deciding that a null flag means false is a separate choice about tax and unit data. Cantidad and Almacen are constants and have nothing to read.

Some comments have to follow. The one above Objeto_Imp says that its null test sets it apart from the other fields, which stops being true, so it goes. The file header says only that a failed column gives an empty string, and it needs the null case as well. The class summary warns that a renamed column silently leaves a field empty; since a null now looks the same for a text field, it is worth saying so there, because anyone chasing a blank cell has two causes to consider.

The rows are built with one constructor call per DataRow and then cast to IExportable, so the constructor signature and the interface must not change, and they don't. A test should build a small DataTable and pin four things for an ordinary text field such as Categoria: a normal value keeps its apostrophe, a null gives an empty string, an absent column gives an empty string, and an empty text still gives the lone apostrophe. A second test with a different value in every column would guard the mapping itself, which is where a slip is most likely in a rewrite this repetitive.

@@ -2,8 +2,8 @@
  * Builds one export row of product data from a DataRow, and it is usable wherever IExportable is
  * expected. Every field is a string or a bool. Each text field is read only when
  * Utilerias.ValidaColumna accepts its column, and then gets a leading apostrophe. A failed column
- * gives an empty string, and a failed flag gives false. Cantidad and Almacen are fixed values, not
- * read from the row.
+ * or a DBNull value gives an empty string, and a failed flag gives false. Cantidad and Almacen are
+ * fixed values, not read from the row.
  */
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 using System;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Property names and source column names differ, for example Costo comes from PrecioCosto and
-    /// Clave_Unidad from Unidad, so a renamed column silently leaves its field empty.
+    /// Clave_Unidad from Unidad, so a renamed column silently leaves its field empty. A DBNull in a
+    /// text column gives the same empty field, so the two cases look alike in the export.
     /// </summary>
     public class EProductoExportar : IExportable {
         public string Numero_Producto { get; set; }
@@ -54,44 +55,55 @@
         public EProductoExportar(DataRow dr) {
             // A value of 00123 becomes '00123, with the apostrophe prepended literally to the
             // row's text.
-            Numero_Producto = (!Utilerias.ValidaColumna(dr, "NumeroProducto")) ? "" : "'" + dr["NumeroProducto"].ToString();
-            Producto = (!Utilerias.ValidaColumna(dr, "Producto")) ? "" : "'" + dr["Producto"].ToString();
-            Descripcion = (!Utilerias.ValidaColumna(dr, "Descripcion")) ? "" : "'" + dr["Descripcion"].ToString();
-            Codigo_Producto = (!Utilerias.ValidaColumna(dr, "CodigoProducto")) ? "" : "'" + dr["CodigoProducto"].ToString();
-            No_Identificacion = (!Utilerias.ValidaColumna(dr, "NoIdentificacion")) ? "" : "'" + dr["NoIdentificacion"].ToString();
-            Categoria = (!Utilerias.ValidaColumna(dr, "Categoria")) ? "" : "'" + dr["Categoria"].ToString();
+            Numero_Producto = LeerTexto(dr, "NumeroProducto");
+            Producto = LeerTexto(dr, "Producto");
+            Descripcion = LeerTexto(dr, "Descripcion");
+            Codigo_Producto = LeerTexto(dr, "CodigoProducto");
+            No_Identificacion = LeerTexto(dr, "NoIdentificacion");
+            Categoria = LeerTexto(dr, "Categoria");
             // Fixed "0" regardless of the row, with no apostrophe, unlike the fields read from
             // columns.
             Cantidad = "0";
-            Clave_Producto_Servicio_SAT = (!Utilerias.ValidaColumna(dr, "ClaveProdServSAT")) ? "" : "'" + dr["ClaveProdServSAT"].ToString();
-            Costo = (!Utilerias.ValidaColumna(dr, "PrecioCosto")) ? "" : "'" + dr["PrecioCosto"].ToString();
-            Porc_Descuento = (!Utilerias.ValidaColumna(dr, "PorcentajeDescuento")) ? "" : "'" + dr["PorcentajeDescuento"].ToString();
-            Precio_Unitario = (!Utilerias.ValidaColumna(dr, "PrecioUnitario")) ? "" : "'" + dr["PrecioUnitario"].ToString();
-            Precio_2 = (!Utilerias.ValidaColumna(dr, "Precio2")) ? "" : "'" + dr["Precio2"].ToString();
-            Precio_3 = (!Utilerias.ValidaColumna(dr, "Precio3")) ? "" : "'" + dr["Precio3"].ToString();
-            Precio_4 = (!Utilerias.ValidaColumna(dr, "Precio4")) ? "" : "'" + dr["Precio4"].ToString();
-            Precio_5 = (!Utilerias.ValidaColumna(dr, "Precio5")) ? "" : "'" + dr["Precio5"].ToString();
-            Precio_6 = (!Utilerias.ValidaColumna(dr, "Precio6")) ? "" : "'" + dr["Precio6"].ToString();
-            Precio_7 = (!Utilerias.ValidaColumna(dr, "Precio7")) ? "" : "'" + dr["Precio7"].ToString();
-            Precio_8 = (!Utilerias.ValidaColumna(dr, "Precio8")) ? "" : "'" + dr["Precio8"].ToString();
-            Precio_9 = (!Utilerias.ValidaColumna(dr, "Precio9")) ? "" : "'" + dr["Precio9"].ToString();
-            Precio_10 = (!Utilerias.ValidaColumna(dr, "Precio10")) ? "" : "'" + dr["Precio10"].ToString();
-            Cantidad_Fiscal = (!Utilerias.ValidaColumna(dr, "CantidadFiscal")) ? "" : "'" + dr["CantidadFiscal"].ToString();
+            Clave_Producto_Servicio_SAT = LeerTexto(dr, "ClaveProdServSAT");
+            Costo = LeerTexto(dr, "PrecioCosto");
+            Porc_Descuento = LeerTexto(dr, "PorcentajeDescuento");
+            Precio_Unitario = LeerTexto(dr, "PrecioUnitario");
+            Precio_2 = LeerTexto(dr, "Precio2");
+            Precio_3 = LeerTexto(dr, "Precio3");
+            Precio_4 = LeerTexto(dr, "Precio4");
+            Precio_5 = LeerTexto(dr, "Precio5");
+            Precio_6 = LeerTexto(dr, "Precio6");
+            Precio_7 = LeerTexto(dr, "Precio7");
+            Precio_8 = LeerTexto(dr, "Precio8");
+            Precio_9 = LeerTexto(dr, "Precio9");
+            Precio_10 = LeerTexto(dr, "Precio10");
+            Cantidad_Fiscal = LeerTexto(dr, "CantidadFiscal");
             // The && short-circuits, so Convert.ToBoolean runs only on an accepted column, and a
             // failed column gives false.
             Desglosar_Impuestos = (Utilerias.ValidaColumna(dr, "DesglosarImpuestos") && Convert.ToBoolean(dr["DesglosarImpuestos"]));
-            // Besides the column test, DBNull is checked explicitly here and gives "". Other
-            // fields would instead become a lone apostrophe if ValidaColumna let DBNull through.
-            Objeto_Imp = (!Utilerias.ValidaColumna(dr, "ClaveObjetoImp")) ? "" : (dr["ClaveObjetoImp"] == DBNull.Value) ? "" : "'" + dr["ClaveObjetoImp"].ToString();
+            Objeto_Imp = LeerTexto(dr, "ClaveObjetoImp");
             Almacen = "";
             // The stored control value is exported as its raw text, for example '1, not as an enum
             // name.
-            Control_Existencias = !Utilerias.ValidaColumna(dr, "ControlExistencia") ? "" : "'" + dr["ControlExistencia"].ToString();
+            Control_Existencias = LeerTexto(dr, "ControlExistencia");
             Uso_Unidades = (Utilerias.ValidaColumna(dr, "UsaUnidades") && Convert.ToBoolean(dr["UsaUnidades"]));
-            Clave_Unidad = !Utilerias.ValidaColumna(dr, "Unidad") ? "" : "'" + dr["Unidad"].ToString();
-            Clave_Unidad_SAT = !Utilerias.ValidaColumna(dr, "ClaveUnidadSAT") ? "" : "'" + dr["ClaveUnidadSAT"].ToString();
-            Clave_UnidadVenta = !Utilerias.ValidaColumna(dr, "ClaveUnidadVenta") ? "" : "'" + dr["ClaveUnidadVenta"].ToString();
-            Clave_UnidadCompra = !Utilerias.ValidaColumna(dr, "ClaveUnidadCompra") ? "" : "'" + dr["ClaveUnidadCompra"].ToString();
+            Clave_Unidad = LeerTexto(dr, "Unidad");
+            Clave_Unidad_SAT = LeerTexto(dr, "ClaveUnidadSAT");
+            Clave_UnidadVenta = LeerTexto(dr, "ClaveUnidadVenta");
+            Clave_UnidadCompra = LeerTexto(dr, "ClaveUnidadCompra");
+        }
+
+        /// <summary>
+        /// The one rule for every text field read from the row. A column that ValidaColumna rejects
+        /// or a DBNull value gives "", and any other value gets a leading apostrophe. An empty text
+        /// is a stored value, so it still gives a lone apostrophe.
+        /// </summary>
+        private static string LeerTexto(DataRow dr, string columna) {
+            if (!Utilerias.ValidaColumna(dr, columna)) {
+                return "";
+            }
+            object valor = dr[columna];
+            return (valor == DBNull.Value) ? "" : "'" + valor.ToString();
         }
     }
 }
